Components that get at the Options dialog through OptionsManager have no way to know when a modal dialog opens or closes, unless they opened it themselves. Anything that should pause while the user edits options, or refresh afterwards, has nothing to hook into.

Let any component learn that a modal Options dialog is about to open and that it has closed, including which page was requested, and ask whether one is open now. The closing notice must arrive even if showing the dialog fails. An exception from a subscriber may reach whoever opened the dialog. Non-modal opening stays silent.

ShowOptionsModal today does exactly one thing: it calls Show on myOptionsDialogOwner with Modality.Modal and the given pageId. The code that makes that call knows the dialog is finished, because a modal call presumably comes back only after the window closes. Nobody else knows. The manager is shared: the shell components hand it out through an Options extension, and a Visual Studio package page takes it as a property, so the component that opens the dialog and the one that cares about the outcome are often likely to be different objects.

The fields hold only the page list, the dialog owner and the settings store, so there is no state that says a modal dialog is up. A component that wants to hold back some work while options are being edited can only guess. Since the manager is the place these requests go through, it is the natural place to announce them, and it can do so without asking anything new of OptionsDialogOwner.

I want two notifications and one question: ModalOptionsOpening, ModalOptionsClosed and IsModalOptionsOpen. The first two carry the requested page id in a small event argument class, ModalOptionsEventArgs. The id may be null, because pageId defaults to null and the dialog then goes to the saved page. I pass that null on as it is and mark it CanBeNull, since inventing a page name there would be a lie. For the same reason the documentation says this is the page that was asked for, not the one the user ended on, which the manager does not know.

The obvious alternative is a callback parameter on ShowOptionsModal. That only serves the caller, who already knows when the call returns, so it misses the need. Another is a signal from the DataFlow library, subscribed with a lifetime, which would suit the code base's habits. The manager is given no lifetime of its own in its fields, though, and I would have to widen the constructor of a shell component to get one. Plain .NET events need nothing new. Their cost is that a subscriber must detach itself, because the manager otherwise keeps it alive.

Order matters inside ShowOptionsModal. I count the dialog as open first, then raise the opening event, then call Show, the last two within a try. The finally lowers the count and then raises the closed event. So a handler of the opening event already sees IsModalOptionsOpen as true, and a handler of the closed event sees false once the outermost dialog is gone. Lowering the count before raising the event is deliberate: a component that refreshes on closing and checks the property should not be told that the dialog is still there.

I use a counter instead of a flag because a modal request could arrive while another is still running, for example from a handler or from something inside the dialog. Whether the dialog owner allows that has to be checked, but a flag would turn false as soon as the inner call ended. With the counter each call still gets its own pair of events and the property stays true until the last one returns. A plain int is enough as long as these calls all run on the UI thread, which the Guard attribute with Rgc.Guarded probably implies.

Take ShowOptionsModal("CodeStyle") with one subscriber on each event. Under the present lines there is nothing to subscribe to, and the call simply reaches Show with Modality.Modal and "CodeStyle". With the new lines the count goes from 0 to 1, the opening handler runs with PageId "CodeStyle", Show gets the very same two arguments, the count returns to 0 and the closed handler runs with "CodeStyle". With ShowOptionsModal() the sequence is the same and PageId is null in both handlers.

Failures need a decision. If Show throws, the closed event is still raised and the exception carries on to the caller, so nobody stays paused forever. If an opening handler throws, the dialog is not shown, the closed event follows, and the caller gets that exception. A subscriber that was never reached may therefore see a closed event without an opening one, which is harmless for a refresh. If a closed handler throws, its exception reaches the caller and would replace one from Show. I accept that over swallowing errors silently.

The non-modal way of opening is left out on purpose. That request probably returns while the window is still up, so a closed event raised after it would be wrong, and half a pair would be worse than none. The event documentation states this. Code that goes to OptionsDialogOwner directly is not observed either. With no subscribers, existing callers see the same single Show call with the same arguments.

A test should pin down the order of opening, Show and closed, the page id in both events including null, and the property being true in the first handler and false in the second. It should also make Show throw and check that the closed event is raised, the property is false again and the original exception comes out. A nested call should leave the property true until the outer one ends.

@@ -1,7 +1,8 @@
 /*
  * Gives shell components one entry point for options pages. It forwards page listing and
  * registration to IOptionPagesList, builds an OptionPagesTree from the current page list, and
- * opens the Options dialog through OptionsDialogOwner, either modally or non-modally.
+ * opens the Options dialog through OptionsDialogOwner, either modally or non-modally. Components
+ * can follow the modal dialog through the events raised around it.
  */
 namespace JetBrains.UI.Options
 {
@@ -27,6 +28,12 @@
 
     private readonly ISettingsStore mySettingsStore;
 
+    /// <summary>
+    /// Number of ShowOptionsModal calls in progress. A counter, so that a nested call does not
+    /// report the outer dialog as closed.
+    /// </summary>
+    private int myModalOptionsDepth;
+
     #endregion
 
     #region Constructors and Destructors
@@ -50,6 +57,27 @@
       this.myOptionsDialogOwner = optionsDialogOwner;
       this.mySettingsStore = settingsStore;
     }
+
+    #endregion
+
+    #region Public Events and Properties
+
+    /// <summary>
+    /// Raised right before the Options dialog is shown modal. Not raised for the non-modal dialog.
+    /// </summary>
+    public event System.EventHandler<ModalOptionsEventArgs> ModalOptionsOpening;
+
+    /// <summary>
+    /// Raised after the modal Options dialog has closed, also when showing it has failed.
+    /// Not raised for the non-modal dialog.
+    /// </summary>
+    public event System.EventHandler<ModalOptionsEventArgs> ModalOptionsClosed;
+
+    /// <summary>
+    /// Whether an Options dialog requested through <see cref="ShowOptionsModal"/> is open now.
+    /// </summary>
+    public bool IsModalOptionsOpen
+      => this.myModalOptionsDepth > 0;
 
     #endregion
 
@@ -89,9 +117,22 @@
     [Guard(Rgc.Guarded)]
     public void ShowOptionsModal([NotNull] string pageId = null)
     {
-      // No layer is passed, so the dialog selects pageId, or the saved page when pageId is null,
-      // and keeps its default layer.
-      this.myOptionsDialogOwner.Show(Modality.Modal, pageId);
+      var args = new ModalOptionsEventArgs(pageId);
+      this.myModalOptionsDepth++;
+      try
+      {
+        this.ModalOptionsOpening?.Invoke(this, args);
+
+        // No layer is passed, so the dialog selects pageId, or the saved page when pageId is null,
+        // and keeps its default layer.
+        this.myOptionsDialogOwner.Show(Modality.Modal, pageId);
+      }
+      finally
+      {
+        // Lowered first, so that handlers no longer see this dialog as open.
+        this.myModalOptionsDepth--;
+        this.ModalOptionsClosed?.Invoke(this, args);
+      }
     }
 
     [Guard(Rgc.Invariant)]
@@ -104,4 +145,22 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Describes a request to show the Options dialog modal.
+  /// </summary>
+  public class ModalOptionsEventArgs : System.EventArgs
+  {
+    public ModalOptionsEventArgs([CanBeNull] string pageId)
+    {
+      this.PageId = pageId;
+    }
+
+    /// <summary>
+    /// The page that was asked for, or null for the saved page. This is not necessarily the page
+    /// the user was on when the dialog closed.
+    /// </summary>
+    [CanBeNull]
+    public string PageId { get; }
+  }
 }
